The site item list for a master component always holds its components from every plant level, so finding the right one among similar names is slow. Let the calling screen limit site items to one plant level by name. Without a chosen level, the list must stay as it is.

The loop in GetSiteItems already looks up the plant level name of each site component, but the level only feeds the displayed name and never decides whether the item belongs in the list. A master component with equipment on several levels therefore offers all of it at once, and the user has to read the level out of each entry.

The class already takes its context through static properties such as MasterID, which the symbol converter sets before the lists are asked for. I follow that pattern with a SiteItemLevel property instead of giving GetSiteItems a parameter, because the object name converter calls it without arguments and should not need to know about levels. The check fits right after the level lookup, before any name is built. Filtering later on the finished display string would tie the choice to its bracket format.

Take two components, one on "Area" and one on "Unit". Today both are listed whatever the screen wants. With SiteItemLevel set to "area", only the first remains, since case is ignored and the looked-up name is trimmed. With the property left at its empty default, the condition is false at once and both stay. The setter turns null into an empty string and trims the rest, so a blank value also means no restriction. A component whose level is null or blank matches no chosen level and is skipped while one is set.

Like MasterID, the value is static and lasts until someone changes it, so a screen that sets it should clear it when done. The object name converter probably resolves a bound name against this list, so an object bound on another level may not be found while a level is chosen; that needs checking before a screen uses it. Aggregates stay outside the restriction. Tests should pin down the default, a match in different case, a component without a level, and clearing through null.

@@ -34,6 +34,21 @@
             set { _masterID = value; }
         }
         /// <summary>
+        /// This holds the plant level name to which the site items are limited, for example
+        /// "Area". It is compared with the level of each site item regardless of case. When it
+        /// is empty, site items of all levels are listed. Aggregates are not affected.
+        /// </summary>
+        private static string _siteItemLevel = "";
+        /// <summary>
+        /// Holds SiteItemLevel
+        /// </summary>
+        public static string SiteItemLevel
+        {
+            get { return _siteItemLevel; }
+            // Null or blank means that no level is chosen.
+            set { _siteItemLevel = value == null ? "" : value.Trim(); }
+        }
+        /// <summary>
         /// This is the type of the symbol for which the TypeConverter is being asked for the standard
         /// values. This will be used by all the site level type converters to find the items which
         /// belong to the symbol's master item id (MasterID). For example: To get the site items
@@ -106,6 +121,10 @@
                 string siteItemName;
                 // Extract the level from plant id
                 string plantLevel = BELLATORModel.ChildModel.GetPlantLevelName(siteComponent.PlantUnit);
+                // Skip the items of other levels when a level is chosen
+                if (SiteItemLevel != "" && (plantLevel == null
+                    || !plantLevel.Trim().Equals(SiteItemLevel, StringComparison.OrdinalIgnoreCase)))
+                    continue;
                 // Append plant level name to the shown object name
                 siteItemName = siteComponent.Name;
                 // Displayed name is Name[Level ][Tag], e.g. "Pump1" at level "Area" with tag
